Manifest verification answers only yes or no. A blank signature, signature text that is not Base64, a public key that cannot be loaded and a real mismatch all come back as the same false. A broken key build therefore looks just like a tampered feed, and a test cannot show which rejection it hit.

Let callers also ask why a manifest was refused, telling those four cases apart from success, both with the embedded key and with an explicit one. It must never throw on bad input. The existing yes/no checks must keep giving the answers they give today.

The three-argument Verify does all the work and reports it as a bool. It returns false early when the manifest is null or when the signature or key is blank. After that, one try block decodes the signature, imports the key and calls VerifyData, and a single catch turns any exception into false. VerifyData itself returns false for a signature that does not match. So at least four different situations leave the method as the same value.

For the install decision that is right, and I want to keep it. The update checker returns null as soon as Verify says false, and it needs nothing more. The trouble is diagnosis. If the key constant were damaged during a build, every genuine manifest would be refused, and nothing would separate that from a feed serving altered content. The first is a packaging mistake on our side, the second is a feed problem, and they call for different responses. A test has the same difficulty: one meant to cover a bad key passes just as well if its signature text happens to be unreadable.

I considered having Verify throw distinct exceptions, but its documentation promises that it never throws on malformed input, and callers rely on one rejection branch. An out parameter on Verify would clutter the simple call. A separate Inspect method returning an enum, with Verify defined as "the verdict is Trusted", keeps one implementation and leaves the yes/no signatures alone. The two shorter Verify overloads still reach the three-argument one, so they follow along without being touched.

Inside the method I could write one try/catch per step, but that means three handlers, and the RSA object would have to live across them. A local that names the step in progress is smaller: it starts as MalformedSignature, becomes UnusableKey once the signature is decoded, and becomes SignatureMismatch once the key is imported. The single catch returns whatever the local holds. The order of the steps stays as it is, and so does the breadth of the catch, so anything that ends as false today still does.

Take a non-null manifest, the signature text "not base64!" and any non-blank key. At present Convert.FromBase64String throws FormatException and the result is false. With the new lines the same exception arrives while the local still says MalformedSignature, so Inspect returns that and Verify still returns false. Now take a decodable signature such as "AA==" with the key text "AAAA". The signature becomes one byte, the key decodes to three bytes that are not a SubjectPublicKeyInfo, and the import throws. Today that is false again; Inspect gives UnusableKey, and Verify still gives false.

The blank checks need a small split. A null manifest or a blank signature means something was not delivered, so that is MissingInput. A blank key is a key nobody can load, which belongs with UnusableKey, not with the feed. When several inputs are bad at once, the first check decides: a blank signature with a blank key gives MissingInput, and a blank key wins over unreadable signature text because it is settled before any decoding. If the signature is unreadable and the key is non-blank but broken, the signature is reported, as it is decoded first.

Two smaller points deserve care. A signature of the wrong length may make VerifyData return false or throw, probably depending on the platform provider; by then the local says SignatureMismatch, so both routes give the same verdict. The zero value of the enum should also not mean success, because a field nobody assigned would then read as trusted. I put SignatureMismatch at zero for that reason. An empty manifest is not missing input: it is hashed like any other bytes, and the string overload already turns null text into empty bytes.

Several comments speak of results being folded into false or ending up as false, and these would become untrue in the method that now returns a verdict, so they have to change with it. Inspect needs a two-argument form as well, so production code can ask the question with the embedded key without passing it by hand. The key constant, the hash and the padding are not part of this; changing any of them would make genuine manifests fail.

Tests should use a key pair generated on the spot and pin each verdict: a good signature gives Trusted, one altered manifest byte gives SignatureMismatch, "not base64!" gives MalformedSignature, "AAAA" or a blank key with a decodable signature gives UnusableKey, and a null manifest or blank signature gives MissingInput. Each case should also assert that the three-argument Verify agrees, being true only for Trusted. One more assertion that the default enum value is not Trusted would guard the ordering against a later tidy-up.

@@ -1,6 +1,25 @@
 using System.Security.Cryptography;
 
 namespace BribeTo.Presentation.Updates;
+
+/// <summary>Why a manifest was or was not accepted. Only <see cref="Trusted"/> permits an install.</summary>
+public enum ManifestVerdict
+{
+    /// <summary>All inputs were readable but the signature does not match. Zero, so an unset verdict is never trusted.</summary>
+    SignatureMismatch = 0,
+
+    /// <summary>The signature matches the manifest under the given key.</summary>
+    Trusted,
+
+    /// <summary>The manifest is null, or the signature is null or blank.</summary>
+    MissingInput,
+
+    /// <summary>The signature text is not valid Base64.</summary>
+    MalformedSignature,
+
+    /// <summary>The public key is blank or cannot be loaded: a packaging fault, not a feed fault.</summary>
+    UnusableKey,
+}
 
 /// <summary>
 /// Verifies the detached RSA-SHA256 (PKCS#1 v1.5) signature of an update manifest with the
@@ -37,6 +56,10 @@
     public static bool Verify(string manifestJson, string signatureBase64) =>
         Verify(System.Text.Encoding.UTF8.GetBytes(manifestJson ?? string.Empty), signatureBase64);
 
+    /// <summary>Same check as <see cref="Verify(byte[], string)"/> with the embedded key, but reports why a manifest is refused.</summary>
+    public static ManifestVerdict Inspect(byte[] manifestBytes, string signatureBase64) =>
+        Inspect(manifestBytes, signatureBase64, EmbeddedPublicKeyBase64);
+
     /// <summary>
     /// Verifies <paramref name="manifestBytes"/> against <paramref name="signatureBase64"/> using an
     /// explicit Base64 <c>SubjectPublicKeyInfo</c> DER public key. <b>Never throws</b> on malformed
@@ -45,35 +68,50 @@
     /// Exposed for tests that inject a key pair they can reconstruct; production always goes
     /// through the single-argument overload above (embedded key only — never a remote/config one).
     /// </summary>
-    public static bool Verify(byte[] manifestBytes, string signatureBase64, string publicKeyBase64)
+    public static bool Verify(byte[] manifestBytes, string signatureBase64, string publicKeyBase64) =>
+        Inspect(manifestBytes, signatureBase64, publicKeyBase64) == ManifestVerdict.Trusted;
+
+    /// <summary>
+    /// Explicit-key form of <see cref="Inspect(byte[], string)"/>. <b>Never throws</b> on malformed
+    /// input; when several inputs are bad, the first one checked decides the verdict.
+    /// </summary>
+    public static ManifestVerdict Inspect(byte[] manifestBytes, string signatureBase64, string publicKeyBase64)
     {
-        // Null or blank inputs short-circuit to false before any decoding, taking the same "cannot
-        // trust" path as a bad signature.
-        if (manifestBytes is null || string.IsNullOrWhiteSpace(signatureBase64) || string.IsNullOrWhiteSpace(publicKeyBase64))
+        // Null or blank inputs are settled before any decoding.
+        if (manifestBytes is null || string.IsNullOrWhiteSpace(signatureBase64))
         {
-            return false;
+            return ManifestVerdict.MissingInput;
         }
 
-        // Every exception in decoding, import or verification is folded into false, so callers
-        // need only one rejection branch.
+        if (string.IsNullOrWhiteSpace(publicKeyBase64))
+        {
+            return ManifestVerdict.UnusableKey;
+        }
+
+        // Names the step in progress: an exception is folded into the verdict of the step that threw.
+        ManifestVerdict failure = ManifestVerdict.MalformedSignature;
         try
         {
             // Only the signature is trimmed; the public key string is decoded as given.
             byte[] signature = Convert.FromBase64String(signatureBase64.Trim());
+            failure = ManifestVerdict.UnusableKey;
             using RSA rsa = RSA.Create();
             // The key must be DER SubjectPublicKeyInfo; other encodings throw on import and end up
-            // as false through the catch below.
+            // as UnusableKey through the catch below.
             rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeyBase64), out _);
+            failure = ManifestVerdict.SignatureMismatch;
             // Hash and padding must match the signer exactly, SHA-256 with PKCS#1 v1.5; changing
             // either makes every genuine manifest fail.
-            return rsa.VerifyData(manifestBytes, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            return rsa.VerifyData(manifestBytes, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                ? ManifestVerdict.Trusted
+                : failure;
         }
         catch (Exception)
         {
             // Any malformed input (Convert.FromBase64String's FormatException, an RSA key
             // import/verify failure such as CryptographicException) means "cannot trust"
             // — the user must never be coaxed into installing by a noisy exception path.
-            return false;
+            return failure;
         }
     }
 }
